In the table check dialog, a corrected cell looks the same as an untouched one, so users lose track of what they changed and what was recognised there. Cells whose text differs from the parsed text should stand out and reveal that text on hover.

The constructor fills the grid once through RebuildGrid, then hooks up the viewer's failure handler. Nothing there reacts to a cell changing afterwards. If a cell is parsed as "12O" and the user types "120", the grid simply holds "120", with no sign that it was ever anything else. In a large table that makes a second look over the corrections hard, and the recognised text is out of sight once it is overtyped.

The parsed text is still at hand: each CellInfo in cells carries its Row, Column and Text. So I compare the grid's text with that Text whenever a value changes, and set the cell's background and tooltip from the outcome. I prefer this to remembering which cells were touched, because a touched cell is not necessarily a different one. I subscribe to CellValueChanged after the first RebuildGrid call, since the initial fill is parsed text and needs no marking. The tooltip shows only the parsed text, so no new caption is needed.

With the new lines, "12O" changed to "120" turns light yellow and shows "12O" on hover. Typing "12O" again sets the background to Color.Empty and the tooltip to an empty string, so the cell falls back to its normal look. A cell parsed as empty that receives "5" is coloured too, but has no parsed text to show. GetCellText reads a null value as an empty string, so I treat a null Text the same way; otherwise clearing such a cell again would leave it marked. A grid position without a matching CellInfo stays unmarked, as there is nothing to compare it with, and a header index of -1 should match nothing either.

Only Style.BackColor and ToolTipText are touched, never Value. The export code that reads GetCellText after the dialog closes therefore gets the same strings as today. A test should change a cell, check colour and tooltip, restore the parsed text and check that both are cleared, and repeat this for a cell parsed as empty.

@@ -215,6 +215,8 @@
             // The grid is built once, before the document opens; the render-failed event closes
             // the form through FailLoading.
             RebuildGrid();
+            // Subscribed after the first fill, which holds only parsed text and needs no marking.
+            grid.CellValueChanged += (sender, e) => MarkEditedCell(e.RowIndex, e.ColumnIndex);
             viewer.AddRenderFailedHandler(FailLoading);
             // The document is opened only after the form is visible. The loadError check skips
             // ShowTable once FailLoading has recorded an error, and any exception thrown here
@@ -325,6 +327,24 @@
             sizeLabel.Text = RowCount.ToString() + StringTable.LookupString989() + ColumnCount.ToString() + StringTable.LookupString990();
         }
 
+        /// <summary>
+        /// Colours a cell whose text differs from its parsed text and offers the parsed text as its
+        /// tooltip; a cell set back to the parsed text returns to the normal look.
+        /// </summary>
+        private void MarkEditedCell(int row, int column)
+        {
+            foreach (CellInfo cell in cells)
+            {
+                if (cell.Row != row || cell.Column != column) continue;
+
+                string parsed = cell.Text ?? string.Empty;
+                bool edited = GetCellText(row, column) != parsed;
+                DataGridViewCell gridCell = grid.Rows[row].Cells[column];
+                gridCell.Style.BackColor = edited ? Color.LightYellow : Color.Empty;
+                gridCell.ToolTipText = edited ? parsed : string.Empty;
+            }
+        }
+
         public string GetCellText(int row, int column)
         {
             // Convert.ToString turns a null cell value into an empty string, so empty cells read
